When device parts are resynchronised with the topology tree, or moved inside it, an unknown location goes unreported. An active part whose location is not in the tree is skipped. A move that cannot find the part at its named origin quietly creates a new node, and a move to an unknown target leaves no hint which target was asked for. Support cannot tell stale location data from a tree bug. Please have these cases reported in the standard .NET trace output, naming the part and the location concerned. Results, exceptions and tree contents must stay as they are.

The resync loop looks up a part's recorded location with goGetTopoNodeByGuidStr, and when oTopNode comes back null it just continues. That is a reasonable way to keep going, but the part then gets no further treatment and nobody learns why. Stale location data and a part that was never meant to appear look exactly the same from outside, so this is the first spot that needs a voice.

Moving a part has two similar blind spots. goMovePartInTree looks up sTopologyTarget and hands the result straight to goMovePartInTreeTargetNode, without looking at whether anything was found. A null target most likely ends in a null reference exception further down, where only the node reference is passed on and the requested GUID is no longer at hand. In goMovePartInTreeTargetNode, a null oMovePartNode leads to goCreatePartNode, which papers over the fact that the part was not where the caller said it was.

I want to report these cases and leave the control flow alone. Returning early on a null target is tempting, but callers get an outcome from that path today, and replacing an exception with a quiet null would be a different change with its own consequences. The target message therefore goes out right after the lookup, while the GUID is still known, and the call proceeds as before. Code in the Z-Wave device form calls goMovePartInTree and ignores the returned node, so a new null result would go unnoticed there anyway.

For the output I choose Trace.WriteLine with a category, from System.Diagnostics. It needs no new dependency and no configuration in this class, and whoever runs the program can attach a listener. A message box would be wrong in a utility that callers use in the middle of larger operations. Raising an application event would also be wrong, because subscribers of CApplication.pevOnAppEvent probably expect topology changes and not diagnostics. Trace calls are compiled in only where the TRACE symbol is defined, so the build settings still have to be checked.

All messages go through one small private helper, mLogPart, so that they share a form: the operation, the part as owner and name, then the detail. The helper must never become a new source of failure. It accepts a null part and a part without an owner, because a diagnostic that throws would hide the very condition it is meant to explain.

Noise matters as much as coverage. In the resync I report only when oPart.pbActive is true, since an inactive part needs no node and a missing location costs it nothing. In the move I separate two causes: the origin node exists but does not hold the part, or a named origin is not found at all. If sTopologyOrigin is null and no origin node was found, nothing is written, because a part without a previous place is simply being placed for the first time. The successful move stays silent too.

Take an active part Dimmer of device Lamp whose location is T-9, resynchronised below a root node with the text House that has no such topology item. Today the loop reaches continue and there is no output at all. With the new lines it still reaches continue, but first writes "resync: Lamp (Dimmer): topology node 'T-9' not found below 'House', part not synchronised" under the category CTreeViewUtils. Moving the same part with origin T-9, also unknown, goes on to goCreatePartNode in both versions; now a "move" line says that origin 'T-9' was not found and that a new node is created.

A test can attach a listener to Trace.Listeners and pin down one message for the active part, none for an inactive one, and none for a move with a null origin that matches nothing. It should check that a part missing below an existing origin gives the other wording, and that a part with no owner is reported as "no owner" without throwing. For an unknown target it should expect the message first and then the same exception as today. That last check matters most, because it shows the diagnostics only observe.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Briritor.Data;
 
@@ -215,7 +216,14 @@
          		TreeNode oTopNode = goGetTopoNodeByGuidStr( oRootNode.Nodes, oPart.psLogicalLocation );
 
          		if( oTopNode == null )
+         		{
+         			// An inactive part needs no node, so only active parts are worth a message.
+         			if( oPart.pbActive )
+         				mLogPart( "resync", oPart, string.Format(
+         					"topology node '{0}' not found below '{1}', part not synchronised",
+         					oPart.psLogicalLocation, oRootNode.Text ) );
          			continue;
+         		}
 
          		// search the part in items
          		TreeNode oPartNode = null;
@@ -279,10 +287,33 @@
       }
 
 
+      /// <summary>
+      /// write a trace message about a device part that was not found where it was expected
+      /// </summary>
+      /// <param name="sAction">tree operation that reports</param>
+      /// <param name="oPart">part concerned, may be null</param>
+      /// <param name="sDetail">what was found or missed</param>
+      private static void mLogPart( string sAction, DevicePart oPart, string sDetail )
+      {
+         string sPart = "no part";
+
+         // A message must never throw, so a missing part or owner is only named as such.
+         if( oPart != null )
+            sPart = string.Format( "{0} ({1})",
+               oPart.poOwner != null ? oPart.poOwner.psName : "no owner", oPart.psName );
+
+         Trace.WriteLine( string.Format( "{0}: {1}: {2}", sAction, sPart, sDetail ), "CTreeViewUtils" );
+      }
+
       public static TreeNode goMovePartInTree( TreeView oView, string sTopologyOrigin, string sTopologyTarget, DevicePart oPart)
       {
          // find target node
          TreeNode oTopTarget = goGetTopoNodeByGuidStr( oView.Nodes[0].Nodes, sTopologyTarget );
+
+         // Reported here because the target GUID is not passed on to the move itself.
+         if( oTopTarget == null )
+            mLogPart( "move", oPart, string.Format(
+               "target topology node '{0}' not found", sTopologyTarget ) );
      
          TreeNode oNode = goMovePartInTreeTargetNode( oView, sTopologyOrigin, oTopTarget, oPart );
 
@@ -317,6 +348,15 @@
          // and the location is stored by goCreatePartNode.
          if( oMovePartNode == null )
          {                                  
+            // Without a named origin the part is placed for the first time, which is no surprise.
+            if( oTopOrigin != null )
+               mLogPart( "move", oPart, string.Format(
+                  "part not found below origin '{0}' ({1}), creating a new node",
+                  oTopOrigin.Text, sTopologyOrigin ) );
+            else if( sTopologyOrigin != null )
+               mLogPart( "move", oPart, string.Format(
+                  "origin topology node '{0}' not found, creating a new node", sTopologyOrigin ) );
+
             oMovePartNode = goCreatePartNode(oView, oTopTarget, oPart, true);
          }
          else
